The configuration tests can only switch an associate on, and only one per refresh. So they pin that a saved Enabled flag of True survives a later refresh from the ERP, but never that an associate someone switched off again stays off. A merge that brought an old True back would pass unnoticed. The domain worker should be able to switch several associates on and off in one refresh, and a test should show that both choices last while ERP changes still come through. Existing calls to the worker and the existing checks must keep working as they do.

The worker's refresh method takes a store path and one associate id. After the refresh it walks the items whose AssociateId equals that id, sets Enabled to True on them, saves, and returns a line for each item. Nothing in it ever sets Enabled to False, so no test that goes through this worker can undo a choice made by an earlier call.

That matters because the existing check covers half of the promise. It passes 2, sees associate 2 come back as True, renames that associate in the database, passes 0, and sees the new name together with the old True. Associate 1 is False in both results, but it has never been anything else. Its False is the starting value and not a decision that was saved.

So one kind of fault slips through. Suppose the manager combined flags in a way that only ever turned them on, or put an old True back when it refreshed. Both present assertions would still hold, because neither contains an associate that went from True to False. I have no sign that the manager does this; the point is that the test would not tell us.

The worker needs a way to switch off, and I want that in the same call as the refresh and the save. A separate method that only changes a flag would need a manager of its own, and what a manager holds before it refreshes is something I would have to check elsewhere. Keeping refresh, change and save together follows the path the present test already uses.

I choose an overload with two arrays of ids, one to switch on and one to switch off. An alternative is a single id plus a bool, but then a call can change only one associate, and a test that wants one switched off beside another switched on needs extra refreshes. Arrays of int also cross the AppDomain boundary without any further work, just as the string array the worker returns does.

The two-argument method stays, with the same name, parameters and return type. It passes its id on as a one-element array together with an empty array of ids to switch off. Its documentation remains true, including the remark that passing 0 enables nothing, since none of the seeded associates has that id. Any caller outside this class, if there is one, compiles as before.

In the new matching I keep the comparison as AssociateId == id inside Any, where Contains on the array would look shorter. The present code already compares AssociateId to an int with ==, so that form is known to compile. Contains would demand that the property is exactly an int, which is probably the case but is not something I need to rely on.

An id in both arrays needs a defined outcome. The loop that switches off runs second, so such an id ends up False, and the comment on the overload says so. Throwing would be possible, but this is a helper for tests with small literal arrays, and a documented order is enough. An id that matches no item changes nothing, which is how 0 already behaves today.

The new case needs the same seeded host, the same rewritten configuration and the same separate domain as the existing one. Copying that set-up would leave two versions to keep in step. I turn the body of the existing test into a private runner that hands the host, the worker and the store path to a callback, while the assertions move unchanged into a test that keeps its old name. The callback executes inside the runner's try block, so the finally block still runs when an assertion fails.

Take the existing example first. With 2 passed, the present lines give False for associate 1 and True for associate 2. Under the new lines the call becomes an array holding 2 and an empty array, the first loop sets associate 2 to True, the second finds nothing, and the same two strings come back. The later call with 0 matches nobody in either loop, so the True in its result still has to come from the store.

Now the case that is impossible today. I start with both associates switched on in one call, which should return True for 1 and 2. Then I pass an empty array and an array holding 1. Under the present lines the nearest call is to pass 0, which leaves associate 1 at the True it had saved. Under the new lines associate 1 becomes False, is saved as such, and associate 2 keeps True.

The refresh after that is the one that counts. I rename associate 1 in the database and call with 0, so the worker touches no flag. The result should carry the new name with False for associate 1, and True for associate 2. The name proves that the refresh really read the ERP's row again, and the True beside it rules out a refresh that simply resets every flag to its starting value.

One more step finishes the case: associate 1 is switched on again and should come back as True under its new name. That shows that switching off is an ordinary local setting and not something that sticks to the item for good. It costs one call and uses the same store, so I put it at the end of the same test instead of giving it a domain of its own.

The comment at the top of the file also has to follow, because it speaks of a first test with two refreshes and a second test for remoting. With the new case there are two tests that run in the separate domain, and the remoting test comes last. The remoting test itself has nothing to do with these flags, so its body stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the business configuration manager against a DAL host and over .NET remoting. The first
- * test seeds associates in a DalHost database, copies the configuration host's exe.config with its
- * DAL address swapped for the host's, and runs two refreshes in a separate AppDomain through a
- * MarshalByRefObject worker. It checks that ERP changes come through and that the Enabled flags
- * saved locally stay. The second test publishes the manager as a remoting singleton on a free
+ * two tests seed associates in a DalHost database, copy the configuration host's exe.config with
+ * its DAL address swapped for the host's, and run their refreshes in a separate AppDomain through
+ * a MarshalByRefObject worker. They check that ERP changes come through and that the Enabled flags
+ * saved locally stay, both those switched on and those switched off again. The last test
+ * publishes the manager as a remoting singleton on a free
  * loopback TCP port, connects it to a temporary SQLite file, seeds that file and reads users and
  * products back through the proxy.
  */
@@ -42,17 +43,34 @@
             /// </summary>
             public string[] UpdateFromGalbemex(string path, int enableAssociateId)
             {
+                return UpdateFromGalbemex(path, new[] { enableAssociateId }, new int[0]);
+            }
+
+            /// <summary>
+            /// Refreshes the store at path, sets Enabled on the items listed in
+            /// enableAssociateIds, clears it on those listed in disableAssociateIds, saves, and
+            /// returns the same strings as the overload above. An id in both lists ends up
+            /// switched off, and items in neither list keep the flag they have.
+            /// </summary>
+            public string[] UpdateFromGalbemex(string path, int[] enableAssociateIds, int[] disableAssociateIds)
+            {
                 GalbemexConfigManager manager = new GalbemexConfigManager(path, new WebserviceGalbemexRetriever());
                 manager.UpdateFromGalbemex();
-                foreach (var item in manager.Configs.Items.Where(x => x.AssociateId == enableAssociateId))
+                foreach (var item in manager.Configs.Items.Where(x => enableAssociateIds.Any(id => x.AssociateId == id)))
                     item.Enabled = true;
+                foreach (var item in manager.Configs.Items.Where(x => disableAssociateIds.Any(id => x.AssociateId == id)))
+                    item.Enabled = false;
                 manager.Save();
                 return manager.Configs.Items.Select(x => x.AssociateId + " " + x.UserName + " " + x.EMail + " " + x.Enabled).ToArray();
             }
         }
 
-        [Fact]
-        public void RetrieverFillsConfigItemsFromTheDalsEmployees()
+        /// <summary>
+        /// Seeds a DAL host with the employees 1 and 2 and with associate 3, who is no employee,
+        /// and runs check with the host, a worker in a configuration domain of its own and the
+        /// path of a store that does not exist yet.
+        /// </summary>
+        private static void RunInConfigurationDomain(Action<DalHost, ConfigurationDomainWorker, string> check)
         {
             using (DalHost host = new DalHost())
             {
@@ -73,15 +91,7 @@
                     var worker = (ConfigurationDomainWorker)domain.CreateInstanceAndUnwrap(typeof(ConfigurationDomainWorker).Assembly.FullName, typeof(ConfigurationDomainWorker).FullName);
                     string store = Path.Combine(host.Folder, "mappeduseraccounts.db3");
 
-                    // Associate 3 has no EmployeeNo and no email, and neither result contains it.
-                    // Ola is True only because 2 was passed.
-                    Assert.Equal(new[] { "1 Kari kari@example.com False", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, 2));
-
-                    // A later refresh takes the ERP's new name and keeps the local settings.
-                    host.ExecuteSql("UPDATE Associate SET Name = 'Ola Hansen' WHERE AssociateNo = 2");
-                    // Ola keeps True although 0 was passed this time, while the name is taken from
-                    // the updated row.
-                    Assert.Equal(new[] { "1 Kari kari@example.com False", "2 Ola Hansen ola@example.com True" }, worker.UpdateFromGalbemex(store, 0));
+                    check(host, worker, store);
                 }
                 finally
                 {
@@ -89,6 +99,42 @@
                     AppDomain.Unload(domain);
                 }
             }
+        }
+
+        [Fact]
+        public void RetrieverFillsConfigItemsFromTheDalsEmployees()
+        {
+            RunInConfigurationDomain((host, worker, store) =>
+            {
+                // Associate 3 has no EmployeeNo and no email, and neither result contains it.
+                // Ola is True only because 2 was passed.
+                Assert.Equal(new[] { "1 Kari kari@example.com False", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, 2));
+
+                // A later refresh takes the ERP's new name and keeps the local settings.
+                host.ExecuteSql("UPDATE Associate SET Name = 'Ola Hansen' WHERE AssociateNo = 2");
+                // Ola keeps True although 0 was passed this time, while the name is taken from
+                // the updated row.
+                Assert.Equal(new[] { "1 Kari kari@example.com False", "2 Ola Hansen ola@example.com True" }, worker.UpdateFromGalbemex(store, 0));
+            });
+        }
+
+        [Fact]
+        public void SwitchedOffAssociateStaysOffAfterARefresh()
+        {
+            RunInConfigurationDomain((host, worker, store) =>
+            {
+                // Both start switched on, so a False further down can only come from switching off.
+                Assert.Equal(new[] { "1 Kari kari@example.com True", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, new[] { 1, 2 }, new int[0]));
+                Assert.Equal(new[] { "1 Kari kari@example.com False", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, new int[0], new[] { 1 }));
+
+                // This refresh changes no flag itself. The new name shows that the row was read
+                // again, and the True of 2 that the flags were not simply reset.
+                host.ExecuteSql("UPDATE Associate SET Name = 'Kari Hansen' WHERE AssociateNo = 1");
+                Assert.Equal(new[] { "1 Kari Hansen kari@example.com False", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, 0));
+
+                // Switching off is not final.
+                Assert.Equal(new[] { "1 Kari Hansen kari@example.com True", "2 Ola ola@example.com True" }, worker.UpdateFromGalbemex(store, 1));
+            });
         }
 
         [Fact]
